A test on the simulated EtherCAT host can stall for good: when the code under test opens a modal dialog that the test's answer does not claim and that is no message box, nothing ever closes it. The whole run then hangs without naming the dialog. Such a dialog should be closed after a generous, adjustable wait, and the test should fail naming it. Windows that do not block, and dialogs a test is handling, must be left alone. The file-dialog tests should also say plainly when the expected dialog was never answered, and the host's dialog behaviour needs tests of its own.

The host looks at the open forms from a timer and hands each visible one except its own to Answer. If Answer returns false and the type name contains "MessageBox", the text goes into Boxes and the box is closed. Any other form falls through the loop body and nothing happens to it. The comment there says so openly: dialogs that are neither answered nor message boxes stay open.

For a modal dialog, staying open means that ShowDialog never returns. The handler the test called is still on the stack beneath it, so the test never reaches its next line or its cleanup. The timer keeps ticking and keeps getting false from Answer. The result is a run that stops, with no hint of which window it is waiting for. That is the worst way for a UI test to fail, and it takes only one new confirmation window in the UI to cause it.

FileDialogAnswer makes this easy to hit. After one file dialog it sets Answer to a delegate that always returns false, and its comment admits that later dialogs go unanswered, the scan dialog included. A handler that asks for a second file therefore stalls for the same reason.

The cure belongs in the host, because only the host sees every dialog and is still running while the test is blocked. A timeout around each test would report that something took too long, but it would not know the window's title and would not unwind the modal loop. Closing the dialog from the timer does both: ShowDialog returns to the code that opened it, and the host can note the type and caption first.

I do not want to close an unclaimed dialog on its first tick. Answer is polled, so a delegate may properly return false a few times while it waits for something and claim the dialog later. A limit of 30 seconds by default leaves ample room for that. It is a public field, so that the host's own tests can use a few hundred milliseconds.

Only modal forms are timed. A modeless window does not block the caller, and closing it would change what a test can observe today. A dialog that Answer claims is not timed either, even if it remains visible, because the delegate has said that it is dealing with it. The price is that a delegate which claims a dialog forever without closing it can still hang the run, and I accept that: the host cannot tell such a delegate from a slow one.

Dialogs can be stacked, and then only the top one can be dealt with. Closing the lower one first would be wrong, since its ShowDialog cannot return before the upper one does. So one clock is enough: it follows the last visible modal form in the open-forms snapshot and starts afresh when that form changes. The lower dialog gets its full wait once it is on top. This leans on the snapshot being in opening order, which is probably the usual case and which a stacked test pins down.

The early return in Watch also needs attention. Nothing is answered while a WaitForm is open, so that time must not count against a dialog, or it would be closed the moment the WaitForm goes away. Dropping the clock on that path settles it. The same path is taken when no other form is visible, so a form object that is shown again later normally starts with a new wait.

Take a plain form titled "Nobody answers", opened with ShowDialog, while Answer returns false. Under the present lines its type name is "Form", the message-box test is false, and every later tick ends the same way, so the call does not return. With a limit of 300 ms, the first tick that sees it starts the clock. The first tick at least 300 ms after that records "Form: Nobody answers" and closes it, and ShowDialog returns Cancel.

Closing alone is not enough, since a test might pass by luck after its dialog was cancelled. The host therefore fails at the end of Dispose if anything was recorded. Throwing from Dispose inside a using block replaces an exception from the body. Here I find that acceptable: it happens only when a dialog was left over, and that dialog is then probably the cause of the other failure. The check stands after the synchronization context is restored, so a failing test still finishes its teardown. A test that expects an unanswered dialog clears the list itself.

The second weakness is milder. The export and topology tests delete their target file, arm FileDialogAnswer, call the handler and then load the file. If the handler never opens a dialog, the failure is a missing file, which points at the writer instead of the dialog. Keeping the path of each file dialog that was answered lets these tests check it right after the call. In the mapping-table test the list holds one path after the export and the same path twice after the import, because both use map.xml.

Existing tests should notice nothing else. The module tests set their own Answer, read Boxes and call FileDialogAnswer, and all three keep their meaning. Boxes receives the same texts as before, because message boxes are still handled in their own branch. A test that passes today cannot have had a modal dialog standing unclaimed for good, so a failure at disposal could only come from one that stood past the limit and was claimed afterwards, which I consider unlikely. Dialogs that open during teardown are a separate matter and still have to be checked.

The host's tests can use plain forms, so they depend on no page of the UI. They should pin down that an unclaimed dialog is closed no earlier than the limit and named, that disposal fails with that name after closing the host form, and that a late claim counts as an answer. They should also show that a claimed dialog may outlast the limit, that a modeless window stays visible, and that stacked dialogs go from the top down, each with its own wait.

The last case is FileDialogAnswer itself: the first save dialog gets the path and returns OK, and the second is cancelled and recorded. I check only that there is one record there, because the type name and caption of the file dialog's form belong to the platform. The comments that say only message boxes are closed, or that other dialogs stay open, become false and have to be put right, and the description at the top should mention the new rule.

@@ -2,9 +2,11 @@
  * Drives the EtherCAT configuration UI, ECATMain, end to end against the simulated network of the
  * drabetix library, and checks both what the UI shows and what the simulated slaves hold
  * afterwards. EcatHost builds a form around ECATMain and runs a 50 ms timer that answers modal
- * dialogs through its replaceable Answer delegate and records message-box texts in Boxes. Each
+ * dialogs through its replaceable Answer delegate and records message-box texts in Boxes. A modal
+ * dialog that nobody answers is closed after AnswerLimit and makes Dispose fail the test. Each
  * test creates a fresh host, calls Scan first so that NIC 0 and its three slaves exist, and then
- * calls private handlers by reflection. Tests then read results back either from controls or
+ * calls private handlers by reflection or, to check the host itself, opens dialogs of its own.
+ * Tests then read results back either from controls or
  * directly from the native API. Tests that change slave EEPROM, aliases or SII data restore them
  * in finally blocks, and Dispose closes the device and raises the link so the next test starts
  * from the same network.
@@ -49,9 +51,30 @@
         public List<string> Boxes = new List<string>();
         /// <summary>
         /// Called for each visible dialog other than Form; returning true means the delegate
-        /// handled it. The default handles nothing, so only message boxes are closed.
+        /// handled it. The default handles nothing, so message boxes are closed at once and other
+        /// modal dialogs after AnswerLimit.
         /// </summary>
         public Func<Form, bool> Answer = f => false;
+        /// <summary>
+        /// How long a modal dialog may stay on top without being claimed by Answer before the host
+        /// closes it. It is long enough for an Answer that returns false for a while first.
+        /// </summary>
+        public TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Type name and title of each dialog closed because of AnswerLimit, in the order closed.
+        /// Dispose fails unless it is empty; a test that expects an entry clears it.
+        /// </summary>
+        public List<string> Unanswered = new List<string>();
+        /// <summary>
+        /// The path given to each file dialog that FileDialogAnswer confirmed, in order.
+        /// </summary>
+        public List<string> FileDialogs = new List<string>();
+        /// <summary>
+        /// The unclaimed modal dialog on top and the time it was first seen there; null when there
+        /// is none.
+        /// </summary>
+        Form waiting;
+        DateTime waitingSince;
         /// <summary>
         /// Ticks inside the message loops of modal dialogs too, which is how a dialog opened by a
         /// synchronous handler call is answered without blocking the test.
@@ -113,7 +136,11 @@
             // Nothing is answered while a WaitForm is open, or when no form other than the host is
             // visible.
             if (open.Any(f => f is WaitForm) || !open.Any(f => f != Form && f.Visible))
+            {
+                // Time spent behind a WaitForm does not count against a dialog.
+                waiting = null;
                 return;
+            }
             // The nested timer covers dialogs opened while an answer runs, for example a message
             // box raised by a scan confirmation. It is disposed once AnswerDialogs returns.
             Timer nested = new Timer { Interval = 50 };
@@ -125,12 +152,21 @@
 
         void AnswerDialogs(Form[] open)
         {
+            // Only the modal dialog opened last can be closed; those below it wait for it.
+            Form top = open.LastOrDefault(d => d != Form && d.Visible && d.Modal);
             foreach (Form f in open)
             {
-                // Answer sees each dialog first; a dialog it claims is skipped here, and dialogs
-                // that are neither answered nor message boxes stay open.
-                if (f == Form || !f.Visible || Answer(f))
+                if (f == Form || !f.Visible)
                     continue;
+                // Answer sees each dialog first; a dialog it claims is skipped here. Of those that
+                // are neither answered nor message boxes, the modal one on top is closed once it
+                // is overdue, and modeless windows stay open.
+                if (Answer(f))
+                {
+                    if (f == waiting)
+                        waiting = null;
+                    continue;
+                }
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
                     // The text is read from a private field by reflection; if the field is absent
@@ -145,6 +181,27 @@
                     else
                         f.Close();
                 }
+                else if (f == top)
+                    DismissOverdue(f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock for a dialog newly on top, and closes the dialog when AnswerLimit has
+        /// passed, so that the handler which opened it returns instead of blocking the test.
+        /// </summary>
+        void DismissOverdue(Form f)
+        {
+            if (f != waiting)
+            {
+                waiting = f;
+                waitingSince = DateTime.Now;
+            }
+            else if (DateTime.Now - waitingSince >= AnswerLimit)
+            {
+                waiting = null;
+                Unanswered.Add(f.GetType().Name + ": " + f.Text);
+                f.Close();
             }
         }
 
@@ -190,8 +247,9 @@
                 ComboBox name = f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && !(c.GetType().Name.Contains("Dir")));
                 name.Text = path;
                 f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                FileDialogs.Add(path);
                 // Answers only once: resetting Answer leaves later dialogs, including a scan
-                // dialog, unanswered unless a test sets Answer again.
+                // dialog, unanswered unless a test sets Answer again. They end up in Unanswered.
                 Answer = g => false;
                 return true;
             };
@@ -263,6 +321,9 @@
             // Restores the context captured at construction, so the ControlContext does not
             // outlive this host.
             System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            // Checked last, so the teardown is complete even when it fails. It replaces a failure
+            // of the test body, which the dialog closed without an answer has probably caused.
+            Assert.True(Unanswered.Count == 0, "Dialogs left unanswered: " + string.Join("; ", Unanswered));
         }
     }
 
@@ -793,6 +854,8 @@
                 File.Delete(Temp("eni.xml"));
                 h.FileDialogAnswer(Temp("eni.xml"));
                 EcatHost.Call(h.Tab<ECATUCTabMaster>("TabMaster"), "bt_ENI_Click", null, EventArgs.Empty);
+                // Without the dialog the load below would only report a missing file.
+                Assert.Equal(new[] { Temp("eni.xml") }, h.FileDialogs);
                 XmlDocument eni = new XmlDocument();
                 eni.Load(Temp("eni.xml"));
                 XmlNodeList slaves = eni.SelectNodes("/EtherCATConfig/Config/Slave");
@@ -843,6 +906,7 @@
                 File.Delete(Temp("map.xml"));
                 h.FileDialogAnswer(Temp("map.xml"));
                 EcatHost.Call(tab, "bt_MappingTableXML_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { Temp("map.xml") }, h.FileDialogs);
                 XmlDocument map = new XmlDocument();
                 map.Load(Temp("map.xml"));
                 Assert.Equal("DO0 ~ DO7 on SIM-DO8", map.SelectSingleNode("/CFG_Offset/DO/Port0/Description").InnerText);
@@ -856,6 +920,8 @@
                 ao.Rows.RemoveAt(0);
                 h.FileDialogAnswer(Temp("map.xml"));
                 EcatHost.Call(tab, "bt_ImportMappingTableXML_Click", null, EventArgs.Empty);
+                // The import asks for a file of its own, so the same path is there twice.
+                Assert.Equal(new[] { Temp("map.xml"), Temp("map.xml") }, h.FileDialogs);
                 Assert.Equal(exported, Rows(ao));
                 Assert.DoesNotContain(h.Boxes, b => b.Contains("Fail"));
             }
@@ -879,9 +945,151 @@
                 File.Delete(Temp("topo.png"));
                 h.FileDialogAnswer(Temp("topo.png"));
                 EcatHost.Call(tab, "SaveTopology_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { Temp("topo.png") }, h.FileDialogs);
                 using (System.Drawing.Image png = System.Drawing.Image.FromFile(Temp("topo.png")))
                     Assert.True(png.Width > devices[2].Right);
             }
         }
+
+        /// <summary>Opens an empty modal dialog, as a handler of the UI would.</summary>
+        static DialogResult ShowDialog(string title)
+        {
+            using (Form dialog = new Form { Text = title })
+                return dialog.ShowDialog();
+        }
+
+        [Fact]
+        public void UnansweredDialog_IsClosedAfterTheLimitAndNamed()
+        {
+            using (EcatHost h = new EcatHost())
+            {
+                h.Scan();
+                h.AnswerLimit = TimeSpan.FromMilliseconds(300);
+                DateTime start = DateTime.Now;
+                Assert.Equal(DialogResult.Cancel, ShowDialog("Nobody answers"));
+                // The clock starts when the watcher first sees the dialog, so it never closes
+                // early.
+                Assert.True(DateTime.Now - start >= h.AnswerLimit);
+                Assert.Equal(new[] { "Form: Nobody answers" }, h.Unanswered);
+                Assert.Empty(h.Boxes);
+                // Expected here, so Dispose must not fail because of it.
+                h.Unanswered.Clear();
+            }
+        }
+
+        [Fact]
+        public void Dispose_FailsAfterAnUnansweredDialog()
+        {
+            EcatHost h = new EcatHost();
+            h.Scan();
+            h.AnswerLimit = TimeSpan.FromMilliseconds(100);
+            ShowDialog("Left open");
+            Exception failure = Assert.ThrowsAny<Exception>(() => h.Dispose());
+            Assert.Contains("Form: Left open", failure.Message);
+            // The host is torn down before it reports the dialog.
+            Assert.True(h.Form.IsDisposed);
+        }
+
+        [Fact]
+        public void DialogClaimedLate_CountsAsAnswered()
+        {
+            using (EcatHost h = new EcatHost())
+            {
+                h.Scan();
+                int polls = 0;
+                // Two refusals stand for an Answer that still waits for something.
+                h.Answer = f =>
+                {
+                    if (f.Text != "Slow answer" || ++polls < 3) return false;
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                };
+                Assert.Equal(DialogResult.OK, ShowDialog("Slow answer"));
+                Assert.Equal(3, polls);
+                Assert.Empty(h.Unanswered);
+            }
+        }
+
+        [Fact]
+        public void ClaimedDialog_MayStayOpenLongerThanTheLimit()
+        {
+            using (EcatHost h = new EcatHost())
+            {
+                h.Scan();
+                h.AnswerLimit = TimeSpan.FromMilliseconds(200);
+                DateTime start = DateTime.Now;
+                // Claimed on every tick, but closed only after three times the limit.
+                h.Answer = f =>
+                {
+                    if (f.Text != "In progress") return false;
+                    if (DateTime.Now - start >= TimeSpan.FromMilliseconds(600))
+                        f.DialogResult = DialogResult.OK;
+                    return true;
+                };
+                Assert.Equal(DialogResult.OK, ShowDialog("In progress"));
+                Assert.Empty(h.Unanswered);
+            }
+        }
+
+        [Fact]
+        public void ModelessWindow_IsLeftOpen()
+        {
+            using (EcatHost h = new EcatHost())
+            {
+                h.Scan();
+                h.AnswerLimit = TimeSpan.FromMilliseconds(200);
+                using (Form window = new Form { Text = "Modeless" })
+                {
+                    window.Show();
+                    EcatHost.Pump(600);
+                    Assert.True(window.Visible);
+                    window.Close();
+                }
+                Assert.Empty(h.Unanswered);
+            }
+        }
+
+        [Fact]
+        public void StackedDialogs_AreClosedFromTheTopEachAfterItsOwnLimit()
+        {
+            using (EcatHost h = new EcatHost())
+            {
+                h.Scan();
+                h.AnswerLimit = TimeSpan.FromMilliseconds(300);
+                DateTime start = DateTime.Now;
+                using (Form outer = new Form { Text = "Outer" })
+                {
+                    outer.Shown += (s, e) => ShowDialog("Inner");
+                    Assert.Equal(DialogResult.Cancel, outer.ShowDialog());
+                }
+                Assert.Equal(new[] { "Form: Inner", "Form: Outer" }, h.Unanswered);
+                // The outer dialog's clock starts again once the inner one is gone.
+                Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(600));
+                h.Unanswered.Clear();
+            }
+        }
+
+        [Fact]
+        public void FileDialogAnswer_AnswersOneDialogOnly()
+        {
+            using (EcatHost h = new EcatHost())
+            {
+                h.Scan();
+                // An existing file would make the dialog ask whether to overwrite it.
+                File.Delete(Temp("once.xml"));
+                h.FileDialogAnswer(Temp("once.xml"));
+                using (SaveFileDialog first = new SaveFileDialog())
+                {
+                    Assert.Equal(DialogResult.OK, first.ShowDialog());
+                    Assert.Equal(Temp("once.xml"), first.FileName);
+                }
+                h.AnswerLimit = TimeSpan.FromMilliseconds(300);
+                using (SaveFileDialog second = new SaveFileDialog())
+                    Assert.Equal(DialogResult.Cancel, second.ShowDialog());
+                Assert.Equal(new[] { Temp("once.xml") }, h.FileDialogs);
+                Assert.Single(h.Unanswered);
+                h.Unanswered.Clear();
+            }
+        }
     }
 }
